Opening a customer's contracts leaves the previous selection untouched, and deleting one leaves the deleted contract selected. Preselect the first contract on opening. After a delete, move to the neighbouring contract, or to none if the list is empty, and always remove the contract whose deletion was started.

Initialize replaces ContractList once the service answers and stops there. Nothing in it assigns SelectedContract, so the property keeps its old value, which on a second call can be a contract of the previous customer. DeleteContract has the matching gap: it removes SelectedContract from ContractList but leaves the property pointing at the removed object. The bound control may reset the selection by itself, but the view model should not depend on that, because a later command would otherwise act on a contract that is gone.

I set the selection where the list changes. After loading, the first entry is selected, or null if there is none. After a delete, I take the index before removal and select whatever sits there afterwards, limited to the last entry. Always jumping back to the first contract would be simpler, but it loses the user's place when several contracts in a row are being cleaned up.

With contracts A, B and C and B selected, the present code leaves A and C in the list and SelectedContract still on B. With the new lines the index is 1, the smaller of 1 and 1 is 1, and C becomes selected. Deleting C instead gives index 2, limited to 1, so B is selected. Deleting the only contract gives -1, for which ElementAtOrDefault returns null.

The delete awaits the service and then reads SelectedContract again. Once Initialize also assigns the selection, a reload during that wait could make the delete remove the wrong entry, so I hold the contract in a local from the start. The selection moves only if that contract is still selected just before removal; a different choice made meanwhile stays. The loading window probably blocks input anyway, and whether saving relies on the same assumption still has to be checked. Tests should pin down the middle, last and only contract, an empty list after loading, and a selection that changes while the delete is pending.

@@ -100,6 +100,9 @@
             _customerI3D = customerI3D;
             var list = await _service.GetAllAssetManagementContractsFromCustomer(_customerI3D);
             ContractList = new ObservableCollection<AssetManagementContractDTO>(list.Data);
+            // Start on the first contract; a customer without contracts gets no selection, so no
+            // contract of a previously shown customer stays selected.
+            SelectedContract = ContractList.FirstOrDefault();
         }
 
         /// <summary>
@@ -108,19 +111,29 @@
         /// </summary>
         private async void DeleteContract()
         {
-            if (SelectedContract != null)
-            {
-                if (SelectedContract.I3D > 0)
+            // Held locally, because the selection can change while the delete is awaited.
+            var contract = SelectedContract;
+            if (contract != null)
+            {
+                if (contract.I3D > 0)
                 {
                     // The disposable from LoadingWindow.Show is held until the awaited delete
                     // finishes.
                     using (LoadingWindow.Show(LocalizedStrings.ContractMainViewModel_DeleteContract_LöscheVertrag))
                     {
-                        await _service.DeleteAssetManagementContract(SelectedContract.I3D);
-                    }
-                }
-
-                ContractList.Remove(SelectedContract);
+                        await _service.DeleteAssetManagementContract(contract.I3D);
+                    }
+                }
+
+                var index = ContractList.IndexOf(contract);
+                var wasSelected = SelectedContract == contract;
+                ContractList.Remove(contract);
+                if (wasSelected)
+                {
+                    // The next contract moves up to the freed index; after the last one the
+                    // previous contract is taken, and an empty list gives null.
+                    SelectedContract = ContractList.ElementAtOrDefault(Math.Min(index, ContractList.Count - 1));
+                }
             }
         }
 
